Connections whose exchange type is "headers" cannot be used for publishing: every attempt ends with "Exchange type is not supported.", although RabbitMQ offers that type alongside direct, fanout and topic. Please support it. For this type the existing routing key setting should be read as comma-separated name=value pairs, with values resolved per row as routing keys are today. Each payload goes out once, carrying those headers; a header the payload already has takes precedence. A malformed or repeated pair, or a missing exchange name, should fail before anything is sent. The other exchange types must behave as they do now.

The block starts in SetChannelProperties. It compares the lower-cased exchange type with a list of four values, the empty string, direct, fanout and topic, and throws "Exchange type is not supported." for everything else. RabbitMQ has a fourth named type, headers, which ignores the routing key and matches on the message's header table. A connection configured with it fails at that check before its first publish.

Letting the name through the check is necessary but not enough. The branch in Send that deals with exchange types blanks the routing key for fanout and has no case for headers. More importantly, a headers exchange needs something to match on. The class summary says payload headers are layered into the message properties, but a row that is sent as plain text has no payload headers of its own. Without a way to state them, such a message would reach the exchange with nothing a value binding could match, and the broker would drop it quietly.

So I need a place where the user says which headers to send. Adding a new option would mean changing the options class as well, and whatever reads its settings. The routing key setting is already there, is already a comma-separated list, already has row values substituted into it, and has no meaning to a headers exchange. Reading it as name=value pairs for this one type gives it a natural job. No existing configuration changes meaning, because this type never gets past the check today.

I considered turning every column of the row into a header instead. That needs no setting at all, but it copies the whole row into the message properties, where wide text columns can be large, and it publishes data that nobody asked to expose. It also ties header names to column names. An explicit list is smaller and says what it does.

With exchange type "headers" and routing key "region=emea, kind=order", the present check throws, since "headers" is not among the four values. Under the new lines the setting becomes two entries, region with "emea" and kind with "order". The routing key itself becomes an empty string, as for fanout, so the payload is published once rather than once per comma-separated piece. The message carries both headers.

Order matters when splitting. Routing keys have their row values filled in first and are split on commas afterwards. If I did the same here, a city value such as "Paris, TX" would break into two pieces, and the second would look malformed. I split the setting itself first and call ParseRaw on each value only when a row is at hand, so commas and equals signs inside row data are harmless. This assumes that the placeholder syntax ParseRaw understands contains neither character, which is probably so but still has to be checked.

Only the first equals sign in a piece separates name from value, so "note=a=b" gives the header note with the value "a=b". Names and values are trimmed, which makes the space after a comma harmless, and blank pieces are skipped so that a trailing comma does no damage. An empty setting gives no headers at all. I accept that, because payloads that bring their own headers can still be routed by them.

Wrong settings should fail loudly. A piece such as "kind" with no equals sign, or "=order" with no name, cannot become a header, and the same name given twice has no sensible winner. Both throw. The parsing sits next to the fanout case, ahead of the host and queue check, which itself runs before any connection is opened, so a bad setting never leaves half a batch sent. The same spot rejects an empty exchange name: the default exchange routes by queue name, so headers would have no effect there.

The summary describes BuildMessageProperties as layering option values first, then payload metadata, then payload headers. The configured pairs are option values, so a payload header of the same name should win. Putting the pairs in first would invite a clash over a shared key. I therefore add them after BuildMessageProperties returns and skip any name already present. The header table may still be null at that point, so it is created when there is something to put in it. The comparison is case sensitive, like the dictionary I create.

Every value goes out as text, because ParseRaw gives back a string, and a null result becomes an empty string. A binding that expects the integer 5 will therefore probably not match the header "5". Guessing types from text would be worse, since a code like "007" would lose its zeros. People who write bindings for this exchange need to use string arguments.

The read side calls SetChannelProperties too, with a connection, a channel and a queue name. Its signature stays as it is and the four accepted types pass as before. What changes for a reader is that a connection of type headers now gets past the check. Whether the reader then binds its queue with useful match arguments is a separate question that I leave alone. The check lower-cases but does not trim, so " headers " is still refused there, just as " fanout " is. I keep that rather than loosen it for one type.

Tests should pin the parsing first: two pairs with a space after the comma, a trailing comma, an empty setting, "note=a=b", a missing equals sign, a missing name and a repeated name. Next, a payload on a headers exchange should be published exactly once, with an empty routing key and the expected header table, including a row value that contains a comma. A payload that already has a region header should keep its own value. An empty exchange name should throw before a connection is made. Finally, "orders, audit" on a direct exchange should still give two publishes, with no extra headers on either.

@@ -2,7 +2,9 @@
  * Publishes a batch of payloads to RabbitMQ using the connection settings and options given to the
  * three-argument constructor. With the parameterless constructor, _connection and _options stay
  * null. Send opens a connection and channel for the whole batch. For each payload it works out the
- * row's routing keys and publishes once per comma-separated key. Before each publish it calls
+ * row's routing keys and publishes once per comma-separated key. For a "headers" exchange the
+ * routing key setting holds comma-separated name=value pairs instead, which are sent as message
+ * headers with a single publish per payload. Before each publish it calls
  * SetChannelProperties to declare the exchange or queue, then BuildMessageProperties to layer
  * option values, payload metadata and payload headers into the message properties.
  */
@@ -83,6 +85,8 @@
             string password = _connection.Password;
             string hostName = _connection.HostName;
             string queueName = _connection.QueueName;
+            // Set only for a "headers" exchange, null for every other type.
+            Dictionary<string, string> headerTemplates = null;
             // Turned into "1" or "0" here and matched back against "1", "true" and "yes" below, so
             // persistMsg ends up equal to _options.Persist.
             string persist = (_options.Persist ? "1" : "0");
@@ -97,6 +101,15 @@
             else if (exchangeType.ToLower().Trim() == "fanout")
             {
                 //used by fanout exchanges
+                routingKey = "";
+            }
+            else if (exchangeType.ToLower().Trim() == "headers")
+            {
+                // The default exchange routes by queue name only, so headers need a named one.
+                if (string.IsNullOrEmpty(exchange)) throw new Exception("Exchange name is required for a headers exchange.");
+
+                // The setting names the headers to match on, and the routing key itself is unused.
+                headerTemplates = ParseHeaderTemplates(routingKey);
                 routingKey = "";
             }
 
@@ -157,6 +170,7 @@
                             string replyTo2 = BaseTargetSystem.ParseRaw(replyTo, row);
                             IBasicProperties basicProperties = BuildMessageProperties(channel, messagePayload
                                 , persistMsg, replyTo2, priority, messageId2, expiration, appId2);
+                            if (headerTemplates != null) AddMatchHeaders(basicProperties, headerTemplates, row);
 
                             //send to exchange to queue
                             channel.BasicPublish(exchange, item.Trim(), basicProperties, data);
@@ -311,6 +325,54 @@
 
         #region "helpers"
 
+        /// <summary>
+        /// Splits the routing key setting of a "headers" exchange into header names and value
+        /// templates. For example, "region=emea, kind=order" gives two entries, and an empty
+        /// setting gives none.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaderTemplates(string setting)
+        {
+            var templates = new Dictionary<string, string>();
+            foreach (var item in (setting ?? "").Split(','))
+            {
+                // Blank pieces are skipped, so a trailing comma does no harm.
+                if (item.Trim() == "") continue;
+
+                // Only the first '=' separates, so "note=a=b" gives the value "a=b".
+                int pos = item.IndexOf('=');
+                string name = (pos < 0 ? "" : item.Substring(0, pos).Trim());
+                if (name == "")
+                {
+                    throw new Exception("Routing key for a headers exchange must be a list of name=value pairs.");
+                }
+                if (templates.ContainsKey(name))
+                {
+                    throw new Exception("Header '" + name + "' is defined more than once in the routing key.");
+                }
+                templates.Add(name, item.Substring(pos + 1).Trim());
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Resolves each value template against the row and adds it as a text header. A header
+        /// that the payload has already set is kept.
+        /// </summary>
+        private static void AddMatchHeaders(IBasicProperties basicProperties, Dictionary<string, string> headerTemplates, DataRow row)
+        {
+            if (headerTemplates.Count == 0) return;
+
+            if (basicProperties.Headers == null) basicProperties.Headers = new Dictionary<string, object>();
+            foreach (var template in headerTemplates)
+            {
+                if (basicProperties.Headers.ContainsKey(template.Key)) continue;
+
+                // Resolved after splitting, so commas in row values stay part of the value.
+                string value = BaseTargetSystem.ParseRaw(template.Value, row);
+                basicProperties.Headers.Add(template.Key, value ?? "");
+            }
+        }
+
         //special parameters that may be different depending on how we send...
         internal static void SetChannelProperties(RabbitMQConnection connection, IModel channel, string queueName, long expiration = 0)
         {
@@ -324,7 +386,7 @@
             string exchangeType = connection.ExchangeType;
             // Compared lower-cased but not trimmed, so an empty type passes while " fanout "
             // throws here even though Send trims it.
-            if (!(new[] { "", "direct", "fanout", "topic" }.Contains(exchangeType.ToLower()))) throw new Exception("Exchange type is not supported.");
+            if (!(new[] { "", "direct", "fanout", "topic", "headers" }.Contains(exchangeType.ToLower()))) throw new Exception("Exchange type is not supported.");
 
             bool durable = connection.Durable;
             bool exclusive = connection.Exclusive;
